The touch-tap clicks and the electrode buttons share ActionMake bits 0 and 1, and that causes two problems.

After a short tap, the delayed left-release logic treats bit 0 as a held electrode button. About ten passes later it sends an extra left-up that no down event matches. After a long tap, the right electrode cannot click until that countdown runs out.

The release countdowns also keep passes counted before a re-press, so the next release comes early.

Button events should follow only the electrode's own presses. Tap clicks should only light the display bits, and each release delay should start fresh.

In the poll loop, ActionMake serves two purposes. It is the bit mask that MainForm.ShowMouseImages draws from. It is also the only record of whether the electrode left button is held. The left-electrode branch sends MOUSEEVENTF_LEFTDOWN when electrode bit 0 appears and ActionMake bit 0 is clear. The release side counts TimerLeftUpCounter while bit 0 is set and the electrode is clear. On the tenth count it clears the bit and sends MOUSEEVENTF_LEFTUP. The right electrode works the same way, except its press sends a complete click and its countdown sends nothing and only clears bit 1.

The tap detector further down also sets these bits after it sends a full click. On a left tap (Timer2Cnt from 10 to 50, finger near the start point) it sends down, sleeps 1 ms, sends up, and then sets bit 0 "for the display". On the next pass the left-electrode branch sees bit 0 set and the electrode clear, so it starts counting. Ten passes later it sends a left-up that belongs to nothing.

Here is an example in absolute mode with the electrode never touched. A tap lasts 30 ticks, so the tap code emits down and up and sets bit 0. Ten passes later the countdown emits a third event, a lone left-up. On the right side, a 150-tick tap sets bit 1. For the next ten passes a real press on electrode bit 1 does nothing, because the branch only clicks while bit 1 is clear.

The counters have a second weakness. TimerLeftUpCounter and TimerRightUpCounter are zeroed only when they reach 10. Suppose the left electrode is pressed, released for 6 passes, then pressed again and released. The counter resumes at 6, and the up event goes out after 4 passes instead of 10. The comment already admits this.

The cleanest cause to remove is the overloading of the display bits. I will add two local flags, LeftElectrodeHeld and RightElectrodeHeld. They record that the electrode itself issued the press, and they, not ActionMake, decide whether a new down or click is sent. ActionMake keeps its meaning for the display, and the tap code stays as it is.

I considered making the tap code stop setting bits 0 and 1. That would change what MainForm shows for taps, and the task is about the injected events, not the display. Clearing a countdown whenever a tap fires would need tap-side knowledge of electrode state, which spreads the fix further.

With the flags, the left countdown still runs whenever bit 0 is set and the electrode is clear, so the display bit still clears after ten passes. The left-up is sent only if LeftElectrodeHeld is true, and the flag is cleared at the same moment. The right countdown clears RightElectrodeHeld along with bit 1.

Both press branches now zero their counter on every pass the electrode is down. The release delay therefore always means ten consecutive clear passes.

A re-press before the countdown finishes keeps the existing behaviour: the flag is still true, so no second down or second right click is sent. The deliberate behaviour differences are that a left tap no longer produces a lone left-up, a right tap no longer blocks the right electrode, and each release delay starts fresh.

Some edge cases need care:
- A tap that sets bit 0 while the electrode is already held changes nothing, since the bit was already set.
- The electrode can go down while a tap-set bit 0 is counting down. It now sends its own down, resets the counter, and gets its matching up later.
- Nothing else clears bits 0 or 1, so a flag cannot be left true with its bit cleared.

The comments on the counters, on both electrode branches and on the relative-mode tap click must be corrected to match.

A test should drive ElectrodeStatus and StatusReg1 through these sequences:
- A single 30-tick tap gives exactly one down and one up.
- A right-tap, then an electrode right press within ten passes, gives two right clicks.
- Press, release for 6 passes, press, release gives the left-up only on the tenth clear pass after the last release.

@@ -165,10 +165,14 @@
             // no touch and no scan active, before a new scan can start.
             int TimerHoldCounter = 0;
 
-            // These count passes since an electrode was released, delaying the clearing of its
-            // ActionMake bit.
+            // These count consecutive passes since an electrode was released, delaying the
+            // clearing of its ActionMake bit.
             int TimerLeftUpCounter = 0;
             int TimerRightUpCounter = 0;
+            // True while an electrode press is in effect. They, not the ActionMake bits that tap
+            // clicks also set, decide whether button events are sent.
+            bool LeftElectrodeHeld = false;
+            bool RightElectrodeHeld = false;
 
 			// Timer 2 is configured with Timer2Handler and started before any read, so Timer2Cnt
 			// is already counting when polling begins.
@@ -437,22 +441,26 @@
                 }
 
                 // Electrode bit 0 acts as a held left button. The down event is sent on the first
-                // pass it appears, and ActionMake bit 0 stops repeats.
+                // pass it appears, and LeftElectrodeHeld stops repeats; ActionMake bit 0 only
+                // feeds the display, because a tap click below sets it too.
                 if ((MemoryMap.ElectrodeStatus.Data & (1 << 0)) != 0)
                 {
-                    if ((ActionMake & (1 << 0)) == 0)
+                    TimerLeftUpCounter = 0;
+                    if (LeftElectrodeHeld == false)
                     {
                         X_CrTouchCoordinate = Cursor.Position.X;
                         Y_CrTouchCoordinate = Cursor.Position.Y;
                         mouse_event(MOUSEEVENTF_LEFTDOWN, ((uint)X_CrTouchCoordinate), ((uint)Y_CrTouchCoordinate), 0, 0);
+                        LeftElectrodeHeld = true;
                         ActionMake = ActionMake | (1 << 0);
                     }
                 }
                 else
                 {
-                    // The release is delayed: the up event goes out on the tenth pass counted with
-                    // the electrode clear. The counter is reset only when it reaches 10, so passes
-                    // counted before a new press still count.
+                    // The release is delayed: bit 0 clears on the tenth consecutive pass with the
+                    // electrode clear, since a new press resets the counter. The up event is sent
+                    // only if the electrode sent the matching down; a bit set by a tap is just
+                    // cleared.
                     if ((ActionMake & (1 << 0)) != 0)
                     {
                         TimerLeftUpCounter++;
@@ -460,31 +468,39 @@
                         {
                             TimerLeftUpCounter = 0;
                             ActionMake = ActionMake & (~(1 << 0));
-                            X_CrTouchCoordinate = Cursor.Position.X;
-                            Y_CrTouchCoordinate = Cursor.Position.Y;
-                            mouse_event(MOUSEEVENTF_LEFTUP, ((uint)X_CrTouchCoordinate), ((uint)Y_CrTouchCoordinate), 0, 0);
-                        }
-                    }
-
-
-                }
-                // A complete right click is sent once per press; ActionMake bit 1 records that
-                // electrode bit 1 is held, so later polls do not repeat it, and feeds the display.
+                            if (LeftElectrodeHeld == true)
+                            {
+                                LeftElectrodeHeld = false;
+                                X_CrTouchCoordinate = Cursor.Position.X;
+                                Y_CrTouchCoordinate = Cursor.Position.Y;
+                                mouse_event(MOUSEEVENTF_LEFTUP, ((uint)X_CrTouchCoordinate), ((uint)Y_CrTouchCoordinate), 0, 0);
+                            }
+                        }
+                    }
+
+
+                }
+                // A complete right click is sent once per press; RightElectrodeHeld records that
+                // electrode bit 1 is held, so later polls do not repeat it, and ActionMake bit 1
+                // feeds the display.
                 if ((MemoryMap.ElectrodeStatus.Data & (1 << 1)) != 0)
                 {
-                    if ((ActionMake & (1 << 1)) == 0)
+                    TimerRightUpCounter = 0;
+                    if (RightElectrodeHeld == false)
                     {
                         X_CrTouchCoordinate = Cursor.Position.X;
                         Y_CrTouchCoordinate = Cursor.Position.Y;
                         mouse_event(MOUSEEVENTF_RIGHTDOWN, ((uint)X_CrTouchCoordinate), ((uint)Y_CrTouchCoordinate), 0, 0);
                         mouse_event(MOUSEEVENTF_RIGHTUP, ((uint)X_CrTouchCoordinate), ((uint)Y_CrTouchCoordinate), 0, 0);
+                        RightElectrodeHeld = true;
                         ActionMake = ActionMake | (1 << 1);
                     }
                 }
                 else
                 {
-                    // No button event is sent here; the countdown only clears bit 1 so that a new
-                    // press can click again.
+                    // No button event is sent here; after ten consecutive clear passes the
+                    // countdown clears bit 1 and RightElectrodeHeld so that a new press can click
+                    // again.
                     if ((ActionMake & (1 << 1)) != 0)
                     {
                         TimerRightUpCounter++;
@@ -492,6 +508,7 @@
                         {
                             TimerRightUpCounter = 0;
                             ActionMake = ActionMake & (~(1 << 1));
+                            RightElectrodeHeld = false;
                         }
                     }
                 }
@@ -603,7 +620,8 @@
                                         // A full click is sent with a Thread.Sleep(1) pause
                                         // between down and up. Bit 0 is set for the display, and
                                         // the left-release countdown above clears it again after
-                                        // ten passes without electrode bit 0.
+                                        // ten passes without electrode bit 0, sending no further
+                                        // up event.
                                         mouse_event(MOUSEEVENTF_LEFTDOWN, ((uint)temp_xcoordinate), ((uint)temp_ycoordinate), 0, 0);
                                         Thread.Sleep(1);
                                         mouse_event(MOUSEEVENTF_LEFTUP, ((uint)temp_xcoordinate), ((uint)temp_ycoordinate), 0, 0);
